Two push data source configs that offer the same endpoints in a different order currently compare as different, although the order in which endpoint paths are listed means nothing to whoever configures the source. Configs whose endpoint lists hold the same entries should compare as equal whatever the order, so that merely rearranging the list does not look like a configuration change. The configs' own lists must keep their order.

CompareLists settles on length first and then pairs the two lists index by index, returning the first non-zero result. That makes position part of a config's identity. As the class comment says, CompareTo ends with this element-wise comparison, so two configs that agree on everything else still come out unequal when the same endpoints were entered in another sequence. Each entry stands for a path to listen on, and the server builds its listener from the paths taken from Endpoints, so the sequence is probably irrelevant to what gets served.

Suppose one config lists "incident" then "traffic" and the other lists "traffic" then "incident", and endpoints order by path, as the present summary implies. Today the first pair is "incident" against "traffic", which is non-zero, so the result is negative. With both sides sorted first, the pairs are "incident" with "incident" and "traffic" with "traffic", and the result is 0. A list with one endpoint against a list with two still gives -1 before any sorting, because the count checks stay in front.

I prefer sorting copies to checking whether each entry of one list occurs in the other. A containment check can say equal or not equal, but CompareTo also has to say which side comes first, and it must do so consistently. Comparing sorted sequences gives a proper ordering and handles repeated entries correctly: "a", "a", "b" against "a", "b", "b" differs at the second pair, where naive containment would call them equal. Sorting Endpoints in place is out of the question, since a comparison must not rearrange a config that is later shown or serialized. The sort uses the same EndpointConfig.CompareTo that the loop already calls, so there is only one notion of endpoint order.

One consequence is that the sign can change for lists of equal length that really do differ. With "a", "c" against "b", "a", the result today is negative because "a" precedes "b"; after sorting, "c" meets "b" and it is positive. That is inherent in ignoring order, and the result is still non-zero. A null entry is not supported by the present loop either, but with two or more entries the failure can now surface from the sort as an InvalidOperationException. The extra cost is two short-lived copies, made only when the counts match, which is negligible for lists of this kind. It still has to be checked whether any caller uses a zero result to skip an update, because a pure reordering would then not be carried over.

Both the class comment and the method summary describe a positional comparison, so they need to change as well. Tests should pin that a reordered list compares as 0 in both directions, that a differing entry gives opposite signs when the operands are swapped, that repeated entries are counted, that the shorter list still sorts first, and that Endpoints on both configs keeps its original order after a comparison.

@@ -1,7 +1,7 @@
 /*
  * Push data source config with a port, an HTTPS flag, authentication settings and a list of
  * endpoint paths, all marked for Json.NET serialization. CompareTo extends the base ordering field
- * by field and ends with an element-wise comparison of the endpoint lists. Update copies
+ * by field and ends with a comparison of the endpoint lists that ignores their order. Update copies
  * everything except the Guid from another instance of the same type.
  */
 namespace Lantedor.ITS.DMS.Common.DataSources
@@ -83,21 +83,35 @@
 
 		/// <summary>
 		/// The shorter list always sorts first, so lists of 1 and 2 endpoints give -1 without any
-		/// paths being compared. Lists of equal length are compared pair by pair at each index, and
-		/// the first difference decides.
+		/// paths being compared. Lists of equal length are compared pair by pair after sorting, and
+		/// the first difference decides. Lists with the same endpoints in another order are equal.
 		/// </summary>
 		private int CompareLists(IList<EndpointConfig> list1, IList<EndpointConfig> list2)
 		{
 			if (list1.Count < list2.Count) return -1;
 			if (list1.Count > list2.Count) return 1;
 
-			for (var i = 0; i < list1.Count; ++i)
+			var sorted1 = GetSortedCopy(list1);
+			var sorted2 = GetSortedCopy(list2);
+
+			for (var i = 0; i < sorted1.Count; ++i)
 			{
-				var res = list1[i].CompareTo(list2[i]);
+				var res = sorted1[i].CompareTo(sorted2[i]);
 				if (res != 0) return res;
 			}
 
 			return 0;
 		}
+
+		/// <summary>
+		/// Returns the endpoints in their own sort order. The list passed in is left as it is,
+		/// because comparing configs must not rearrange their endpoints.
+		/// </summary>
+		private static List<EndpointConfig> GetSortedCopy(IList<EndpointConfig> endpoints)
+		{
+			var sorted = new List<EndpointConfig>(endpoints);
+			sorted.Sort((left, right) => left.CompareTo(right));
+			return sorted;
+		}
 	}
 }
